Zooming the schedule only fixes up the time markers that exist at the moment the zoom changes. Markers made or re-shown afterwards, for example when the row is regenerated for a longer time range, keep the template's label state and unscaled text. Their labels appear stretched by the zoom and break the every-Nth label spacing. The "Start" marker is never counselled by zoom at all, so its text is always stretched. After any zoom, every visible marker, including the start marker, should match the current zoom no matter when it was created. Rows that are never zoomed should behave exactly as they do today.

Today `OnZoomScaleChanged` does three things for a new zoom `z`. It stretches the whole row by setting `rect.localScale` to `(z, 1, 1)`. It gives the tiled marker the inverse scale. Then it walks `markers`, calling `EnableTimeText` so that only every Nth label shows, where N is `Mathf.RoundToInt(z)`, and `ScaleTimeText(1 / z)` so the text is not stretched. All of this happens only at the moment the zoom changes. Nothing remembers the zoom afterwards.

Both generation methods can grow the pool. `GenerateMarkersInEngineTime` and `GenerateMarkersInWorldTime` call `AddTimeMarker` for every index beyond `markers.Count`. The fresh clone comes out of `Instantiate(template, rect)` with whatever text state and scale the template has. The parent `rect` is still stretched by the last zoom, so the new marker's label is stretched too. Its label is also shown or hidden as the template dictates, not by the label step. The row then has a mix: older markers follow the zoom and new ones do not. The mismatch lasts until the user happens to zoom again.

The start marker has the same problem in a stronger form. The comment above its creation says it is not tracked in `markers`, so the zoom pass never touches it. It is parented to the same `rect` and scaled with it, so its text is stretched by every zoom other than 1 and never corrected.

A concrete case: zoom 3 has been applied to a row of 4 markers. Then `GenerateMarkersInEngineTime(0, 30, 5)` runs. The count is 6, so markers 4 and 5 are cloned. With the present lines, markers 0 and 3 show labels at scale 1/3, markers 1 and 2 are hidden, and markers 4 and 5 show labels at scale 1 inside a row stretched threefold. What I want is the pattern the zoom pass would have produced. The countdown starts at 0, so index 0 shows and the count becomes 3 and then 2. Index 1 hides (count 1) and index 2 hides (count 0). Index 3 shows. Indices 4 and 5 hide. Every label is at scale 1/3. For the start marker at zoom 2, the text is drawn twice as wide today and should instead get `ScaleTimeText(0.5f)`.

The fix is to remember the zoom and to reapply it whenever the set of markers may have changed. I keep two fields: the last zoom value and a flag saying a zoom has actually been applied. `OnZoomScaleChanged` keeps its early return for `!init || !useZoomScale`. After that return it records `z`, sets the flag, stretches `rect` as before, and hands the per-marker work to a private helper. The helper holds the existing label step logic, the inverse scale logic and the tiled marker scaling, all moved unchanged except that they read the stored zoom. It also applies the inverse text scale to `startMarker` when there is one.

Both generation methods call the helper at their very end. In the world-time method the call goes after the start marker is possibly created, so a start marker made after a zoom also gets the right scale in the same pass. This placement also covers markers that were deactivated and are now re-activated. They keep whatever state they had, and the helper rewrites it from the current zoom either way.

I considered a narrower alternative: applying the zoom only inside `AddTimeMarker` and `AddStartMarker`, since those are where unscaled clones appear. That does not work for the label step. Whether a marker shows its label depends on its index within `markers`, and the countdown has to run from index 0. Setting one new marker in isolation would mean repeating the countdown arithmetic in a second place. Running the whole pass once per generation keeps a single source of truth for the step rule. It costs one loop over the pool, which each generation method already walks once, split across two loops.

I also considered calling the public `OnZoomScaleChanged` from the generation methods with the stored value. That would reset `rect.localScale` needlessly. It would also tie generation to the public entry point the panel uses. A private helper keeps the zoom entry and the marker refresh separate.

The flag matters for compatibility. A row that has never been zoomed must keep markers exactly as they are cloned. The existing tests call `GenerateMarkersInWorldTime` and then `GenerateMarkersInEngineTime(0, 10, 5)` followed by `(0, 20, 5)`, probably without a zoom. If the helper ran with a default zoom of 1, it would call `EnableTimeText(true)` and `ScaleTimeText(1)` on every marker. That is likely harmless, but it is still a change nobody asked for. With the flag unset, the helper returns immediately and those calls behave exactly as before. Because the flag is set only past the `useZoomScale` check, a row with zoom scaling turned off never gets touched by the helper either.

For the start marker I apply only the inverse text scale and leave its label enabled state alone. `AssignStartText` sets up its own text. It is not one of the evenly spaced markers, so it should not take part in the every-Nth countdown. Folding it into the countdown would also shift which pooled markers show labels. The comment above the start marker's creation now claims that zoom passes never touch it, which becomes false. I reword it to say it stays out of pooling and the label countdown but does receive the inverse text scale.

The edge cases of the label step are carried over as they are. A zoom below 0.5 rounds to a step of 0, the countdown goes negative after the first marker, and only the first label shows. The comment documenting this moves with the logic. A zoom of exactly 0 still gives an infinite inverse scale, as it does today; the row's zoom range is the panel's concern. The stored zoom starts at 1 only so that the field has a sane value. The flag ensures that value is never used before a real zoom arrives.

Inactive markers at the end of the pool still take part in the countdown, as they do now. They stay hidden because the generation methods deactivate them, and their index positions come after every active marker. The active ones therefore get the same pattern they would get if the pool had exactly the active count.

A test should zoom a row to 3, generate more markers than it had, and check two things. Every marker past the old pool size should have its text scaled by 1/3, and labels should be enabled only at indices 0, 3 and so on. A second case should generate with a start marker after a zoom of 2 and check that the start marker's text has scale 0.5. A third case should pin down that generating twice without any zoom leaves marker text state exactly as cloned. That last case guards the compatibility promise the flag gives.

@@ -19,6 +19,11 @@
     List<UI_ScheduleTimeMarker> markers = new List<UI_ScheduleTimeMarker>();
     UI_ScheduleTimeMarker startMarker;
 
+    // The last zoom handed to OnZoomScaleChanged, kept so markers made or re-shown later get the
+    // same label spacing and inverse text scale. Unused until zoomApplied is set.
+    float currentZoom = 1;
+    bool zoomApplied;
+
     UI_SchedulePanel panel;
     CanvasGroup cg;
     RectTransform rect;
@@ -73,6 +78,9 @@
         for (int i = count; i < markers.Count; i++) {
             markers[i].gameObject.SetActive(false);
         }
+
+        // Markers created or re-shown here have not seen the current zoom yet.
+        ApplyZoomToMarkers();
     }
     /// <summary>
     /// Times are (hour, minute) pairs. Markers run from the start up to but not including the end,
@@ -115,11 +123,15 @@
             markers[i].gameObject.SetActive(false);
         }
 
-        // The start marker is not tracked in markers, so later pooling and zoom passes never touch
-        // it; it is made once.
+        // The start marker is not tracked in markers, so later pooling and the label countdown
+        // never touch it; it is made once. It still gets the zoom's inverse text scale below.
         if(addStartMarker && startMarker == null) {
             AddStartMarker();
         }
+
+        // Markers created or re-shown here, including a new start marker, have not seen the
+        // current zoom yet.
+        ApplyZoomToMarkers();
     }
 
     public void OnZoomScaleChanged(float z) {
@@ -127,15 +139,29 @@
         if (!init || !useZoomScale) {
             return;
         }
+		currentZoom = z;
+		zoomApplied = true;
+
 		// The whole row stretches with zoom while text and the tiled marker get the inverse scale,
 		// so only spacing grows.
 		rect.localScale = new Vector3(z, 1, 1);
 
+		ApplyZoomToMarkers();
+    }
+
+    /// <summary>
+    /// Gives every pooled marker and the start marker the label spacing and inverse text scale of
+    /// the last zoom. Does nothing until a zoom has been applied, so rows that are never zoomed
+    /// keep their markers exactly as they were cloned.
+    /// </summary>
+    void ApplyZoomToMarkers() {
+        if (!zoomApplied) { return; }
+
 		// Shows every Nth label where N is the rounded zoom, e.g. zoom 3 shows markers 0, 3, 6. A
 		// zoom below 0.5 rounds to 0, and the countdown then goes negative so only the first label
 		// is shown.
-		int labelStep = Mathf.RoundToInt(z);
-		float inverseZoom = 1 / (z);
+		int labelStep = Mathf.RoundToInt(currentZoom);
+		float inverseZoom = 1 / (currentZoom);
 		int count = 0;
 
 		if (tiledTimeMarker) { tiledTimeMarker.rectTransform.localScale = new Vector3(inverseZoom, 1, 1); }
@@ -146,6 +172,10 @@
 			if (count == 0) { count = labelStep; }
 			count--;	
         }
+
+		// The start marker sits in the same stretched rect, so its text needs the same inverse
+		// scale; it is not part of the every-Nth countdown and its label stays as assigned.
+		if (startMarker) { startMarker.ScaleTimeText(inverseZoom); }
     }
 
     void AddStartMarker()
